In an order holding the same product in two sizes, the screen reader labels for the add, remove and favorite buttons are identical, so a user relying on them cannot tell which row they will change. These labels should also say the size whenever there is one.

AddProductDescription, RemoveProductDescription and both branches of FavoriteProductDescription fill their localized format with Name and nothing else. Two rows for the same product in different sizes therefore give exactly the same spoken text. Someone looking at the screen can probably tell the rows apart from other details, but a person hearing only the button label cannot, and pressing the wrong one changes the wrong item.

The fix is to give all four formats a fuller argument, the name followed by the size. Putting the size into Name itself would be shorter, but the order review view model passes Name to its analytics calls, so those recorded values would change too. New localized formats with a second placeholder are another route, but they would need every translation touched for a plain "name, size" pair. A private SpokenName in this class keeps the composition in one place, and the existing formats keep their single argument.

Take a product named Lemonade with size Large. Today the add format receives "Lemonade", and so does the one for a Small Lemonade in the next row. With SpokenName the two receive "Lemonade, Large" and "Lemonade, Small". A product with no size, say Fries, still passes "Fries", so its labels read as they do now. I treat a blank size name like a missing one, because otherwise the label would end in a dangling comma.

The favorite label still picks its wording from IsFavorite; only the argument differs. Two rows with the same name and size but different ingredient changes will still sound alike. Reading out whole ingredient lists on every button would be tiring, so I leave that aside. Tests should pin all three labels with a size, with a null size and with a blank one, cover both values of IsFavorite, and check that Name stays free of the size. Any UI test matching the full label of a sized product would need its expected text updated, which still has to be checked.

@@ -103,9 +103,23 @@
             }
         }
 
-        public string AddProductDescription => $"{string.Format(Strings.Accessibility_OrderReview_AddProductButton_Format_Text, Name)}";
+        // Two sizes of one product share a name, so the spoken labels need the size to tell them apart.
+        private string SpokenName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Size))
+                {
+                    return Name;
+                }
 
-        public string RemoveProductDescription => $"{string.Format(Strings.Accessibility_OrderReview_RemoveProductButton_Format_Text, Name)}";
+                return $"{Name}, {Size}";
+            }
+        }
+
+        public string AddProductDescription => $"{string.Format(Strings.Accessibility_OrderReview_AddProductButton_Format_Text, SpokenName)}";
+
+        public string RemoveProductDescription => $"{string.Format(Strings.Accessibility_OrderReview_RemoveProductButton_Format_Text, SpokenName)}";
 
         private bool _isFavorite;
 
@@ -133,11 +147,11 @@
             {
                 if (!IsFavorite)
                 {
-                    return string.Format(Strings.Accessibility_OrderProductItem_AddToFavorites_Format_Text, Name);
+                    return string.Format(Strings.Accessibility_OrderProductItem_AddToFavorites_Format_Text, SpokenName);
                 }
                 else
                 {
-                    return string.Format(Strings.Accessibility_OrderProductItem_RemoveFromFavorites_Format_Text, Name);
+                    return string.Format(Strings.Accessibility_OrderProductItem_RemoveFromFavorites_Format_Text, SpokenName);
                 }
             }
         }
